The repository can list the vehicles of the account, but it returns the dashboard, the historical score and the available discounts for only one vehicle at a time. Anyone who wants an overview of the whole account has to fetch the plates, loop over them and remember which answer belongs to which vehicle.

Please offer those three pieces of information for every vehicle of the account in one call each, with every answer tied to its plate and in the order the plates come back. The existing single-vehicle calls must behave as they do now. Extending the repository contract is a separate step.

The repository has two kinds of call. PlatesByAccountId takes no argument and returns a list of LocationPlate, and its own comment says that nothing passed from the method narrows that list. The other calls I care about, FetchDashboardInformation, FetchHistoricalScore and FetchDiscountRate, each take a single LocationPlate and return the answer for that vehicle alone. Nothing joins the two kinds, although the first produces exactly the values the second needs.

The awkward part for a caller is the pairing. FetchHistoricalScore returns a bare string and has no room for the plate it was asked about. A caller who collects several scores has to keep the plates alongside and line the two up by position or by hand. I can't tell from here whether the dashboard and discount responses carry a plate of their own, so I don't want to rely on that either. The account-wide result should carry the LocationPlate next to each answer.

Take an account whose plates come back as ABC123 with PlateId 9, then XYZ789 with PlateId 12. Today PlatesByAccountId yields those two values and stops. The caller then calls FetchHistoricalScore twice and gets two loose strings, say "80" and "65". With the new FetchHistoricalScoresByAccount, one call returns a list of two pairs: ABC123/9 with "80", then XYZ789/12 with "65". The requests underneath are the same three GETs, one for the plates and one per vehicle, but the loop and the pairing now sit in the repository.

For the result I choose a list of KeyValuePair rather than a dictionary keyed by plate. A dictionary would depend on how LocationPlate compares, which I would have to check, and a plain string key would throw if the same Plate text arrived twice with different PlateId values. It also promises no order. A list keeps the order of the plates as received and accepts repeats without complaint. A dedicated result class would read a little better, but three nearly identical ones would be a lot of shape for a simple pair.

The loop itself is the same for all three, so it goes into one private generic helper, FetchByAccount, which takes the single-vehicle method as a Func. Each public method then becomes one line that hands over its counterpart. This matters beyond brevity. Because the helper goes through FetchDashboardInformation, FetchHistoricalScore and FetchDiscountRate themselves, endpoint formatting and request options stay in one place, and the account-wide answer for a vehicle comes from the same code as the single one. Func lives in System, so that import is needed.

I limit this to the three overview values. Driving style and driving conditions both return DrivingIndicatorDetailsResponse, which by its name is detail for one vehicle, the sort of thing probably opened after a vehicle has been picked. Fetching that for a whole account would cost requests with no clear reader. If someone needs it later, the helper already fits, and each would be another one-line method.

Empty and missing lists need a decision. An empty plate list gives an empty result and no further requests. If PlatesByAccountId returns null, the helper returns null as well. Turning null into an empty list would tell the caller that the account has no vehicles, when all we know is that no list came back. A null answer for a single vehicle is kept in its pair, so the result always has as many entries as the plate list.

Failures are simpler. The helper catches nothing, so an exception from any one vehicle ends the whole call and the answers gathered so far are lost. The single-vehicle methods let exceptions through too, and a silently shortened list would look like a complete one. The requests run one after another, so the call takes longer as the account grows; I state the number of requests and the failure behaviour in the helper's comment. One thing still has to be checked: several consumers are now built on httpClientHandlerGeneric within a single call, so it must tolerate consecutive use on one instance. A caller who already makes two calls on the same repository depends on that as well.

The container binds IDriveBetterRepository to DriveBetterRepository. The new methods exist only on the class, so code that holds the interface won't see them until the contract declares them. That is deliberate: the contract may have other implementers, test doubles for instance, and widening it is its own step. Existing signatures stay untouched, so the binding and present callers keep compiling. The opening comment speaks of data for one vehicle only, which stops being true, so I reword it.

A test should pin down the pairing and the order with two plates whose scores differ, so that a swap would show. It should also cover an empty list giving an empty result with no per-vehicle request, a null list giving null, and a failure on the second plate reaching the caller. For the dashboard and the discounts, one case each is enough to show that the right single-vehicle call is used.

@@ -1,10 +1,12 @@
 /*
- * Fetches driving-behaviour data for one vehicle. Each per-vehicle method formats its endpoint
+ * Fetches driving-behaviour data for one vehicle or, through the methods ending in ByAccount, for
+ * every vehicle PlatesByAccountId returns. Each per-vehicle method formats its endpoint
  * with the plate's Plate and PlateId in that order, joins it to ProvisionalURLBase through
  * urlHelper, and issues a GET through a new RestConsumerJson on httpClientHandlerGeneric. None of
  * these GETs sends a body or extra headers. PlatesByAccountId supplies the LocationPlate values
  * the other calls take; it has no parameters, and its URL has no placeholder.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -45,6 +47,14 @@
 			return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
 		}
 
+        /// <summary>
+        /// Dashboard information of every vehicle of the account, each paired with its plate.
+        /// </summary>
+        public IList<KeyValuePair<LocationPlate, DashboardInformationResponse>> FetchDashboardInformationByAccount()
+        {
+            return FetchByAccount(FetchDashboardInformation);
+        }
+
         public string FetchHistoricalScore(LocationPlate plate)
         {
             var serviceEndpoint = string.Format(historicalScoreEndPoint, plate.Plate ,plate.PlateId);
@@ -56,6 +66,15 @@
             return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
         }
 
+        /// <summary>
+        /// Historical score of every vehicle of the account, each paired with its plate. The
+        /// scores are the same unparsed strings FetchHistoricalScore returns.
+        /// </summary>
+        public IList<KeyValuePair<LocationPlate, string>> FetchHistoricalScoresByAccount()
+        {
+            return FetchByAccount(FetchHistoricalScore);
+        }
+
         public IList<LocationPlate> PlatesByAccountId()
         {
             // The URL carries no argument, so the returned list is not narrowed by anything passed
@@ -64,6 +83,30 @@
             var consumerService = new RestConsumerJson<object, List<LocationPlate>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<List<LocationPlate>>());
            
             return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
+        }
+
+        /// <summary>
+        /// Calls fetch once for each plate of the account and pairs every answer with its plate,
+        /// in the order PlatesByAccountId returns them.
+        /// </summary>
+        private IList<KeyValuePair<LocationPlate, TResponse>> FetchByAccount<TResponse>(Func<LocationPlate, TResponse> fetch)
+        {
+            var plates = PlatesByAccountId();
+            if (plates == null)
+            {
+                // No list came back, which is not the same as an account without vehicles.
+                return null;
+            }
+
+            // One GET per vehicle, one after another. An exception for any vehicle ends the whole
+            // call, so a returned list is never missing a plate.
+            var results = new List<KeyValuePair<LocationPlate, TResponse>>(plates.Count);
+            foreach (var plate in plates)
+            {
+                results.Add(new KeyValuePair<LocationPlate, TResponse>(plate, fetch(plate)));
+            }
+
+            return results;
         }
 
 		public DrivingIndicatorDetailsResponse FetchDrivingStyle(LocationPlate plate)
@@ -96,5 +139,13 @@
 
             return consumerService.ConsumeRestService(null, url, HttpMethod.Get, null, true, true);
         }
+
+        /// <summary>
+        /// Available discounts of every vehicle of the account, each paired with its plate.
+        /// </summary>
+        public IList<KeyValuePair<LocationPlate, DiscountRateResponse>> FetchDiscountRatesByAccount()
+        {
+            return FetchByAccount(FetchDiscountRate);
+        }
     }
 }
